When approving a TE sheet fails while its sheet-flow rows or record sheets are being updated, the operator gets a plain failure with no message. Nothing says which record was involved or what went wrong, and a detail line with no record number, or a sheet with no agency, fails just as silently, possibly after earlier lines have already been written. Every failure in these two follow-up steps should come back with a message naming the sheet and the cause, and missing values should be reported before anything is updated. Approvals that succeed today must still succeed.

AfterApprove runs the base hook and then two local steps, UpdateSheetFlow and UpdateRecordSheet. The base hook receives err by reference and can explain itself. The two local steps do not receive it at all, so when either returns false, AfterApprove returns false with err exactly as the base hook left it. The summary above the method even says that such a failure comes back with no message.

The cause is the same in both steps. Each wraps its loop in a try block and ends in a catch that takes no exception variable and returns false. A timeout, a deadlock, a trigger that raises an error and a missing value all become the same bare false. At that point the code knows which detail it is working on and why the database refused, and it throws both facts away.

One kind of failure can be predicted from the data. UpdateSheetFlow passes detail.other2 as @record_no and master.supcust_no as @code_no, and UpdateRecordSheet passes detail.other2 again. A SqlParameter whose value is a plain null is treated as not supplied, so the command throws when it runs. A line with no record, or a sheet with no agency, therefore always fails here, and always without a word.

The order of events makes that worse. The updates go out one detail at a time, so a bad third line is only discovered after the first two commands have run. Whether those two are undone depends on a transaction around the approval, which probably exists in the base class but still has to be checked. Either way, it is better not to start writing when the inputs already show that the work cannot finish.

Take sheet TE001 with supcust_no A01 and three details whose other2 values are R1, R2 and null. Today the flow update runs for R1, runs for R2, throws on the third line, and the caller gets false with no text. With the new check, no flow update runs at all, and err becomes 单据【TE001】审核失败：第3行明细没有记录单号！ The result is still false, but the operator knows which line to fix.

For a second example, take the same sheet with R1 and R2 only, and suppose the record-sheet update for R2 hits a lock timeout. Today that is again false with no text. In the new code, the catch knows that R2 was the current record, so err reads 单据【TE001】审核失败：更新记录单【R2】失败！ followed by the message of the underlying exception. That is enough to tell a busy database from bad data.

The simplest alternative is to delete the try blocks and let exceptions escape. I decide against it because callers of this hook get a bool and an err today, and an exception coming out of AfterApprove would be a new kind of outcome for them. Keeping the catch and filling err stays within the contract that the base hook already uses. It also keeps each try block around the whole loop, so everything caught there now is still caught.

To name the record in the catch I need a variable that outlives the loop body. Both methods get a local recordNo that starts empty and takes detail.other2 at the top of every pass. Moving the try inside the loop would also work, but it would leave the foreach itself unprotected and change the shape of the methods for no gain.

The check for missing values goes into its own method, called between the base hook and the first update. It collects every detail without a record and reports all the positions together, because an operator with lines 2 and 5 incomplete should not have to approve twice to learn about both. The position is the place in the details list counted from 1, which probably matches the order on screen.

I have to be careful not to refuse anything that passes now. Only null is rejected, since null is what makes the command throw. An empty string is a valid parameter value and goes through as before. A sheet with an empty details list sends no commands today and both steps return true, so the check returns true for it before looking at supcust_no. A null list makes the foreach throw today and ends as false, so it stays false but now carries a message.

There is one more quiet case that I leave alone. ExecuteSqlCommand returns the number of affected rows and both steps ignore it, so a record number that matches nothing still counts as success. Turning that into a failure might be reasonable, but a record without code_type '2' flow rows may be perfectly legitimate, and approvals that work now would start to fail. That is a business decision and not part of making existing failures speak.

UpdateRecordSheet takes only the details today, so it needs the master as well in order to name the sheet in its message. Both methods are private, so the changed signatures only concern the calls in AfterApprove. A small helper builds the common opening with the sheet number, so the messages from the check and from both catch blocks read alike. The comments that say err is left untouched, or that an exception merely turns into false, become untrue and have to be rewritten too.

Including the exception's own text is a choice. It may be technical and in another language, but a fixed sentence alone would still hide the reason, and the reason is what support needs. I take it from GetBaseException so that a wrapping exception does not mask the real one. The readable part comes first, so an operator can stop there.

Tests should pin down five things. A null other2 on the last line gives false, a message with that position, and no command sent for the earlier lines. Two such lines are both listed. A null supcust_no with at least one detail is refused with a message, while the same master with an empty list still passes. A command that throws in either step gives false with the sheet and the current record in err. Finally, a sheet with complete values still runs both steps in the same order and leaves err as the base hook left it.

@@ -82,34 +82,90 @@
                        };
         }
         /// <summary>
-        /// Runs the base approval hook, then the sheet-flow update, then the record-sheet update,
-        /// and stops at the first one that returns false. The two local steps leave err untouched,
-        /// so a failure in them comes back with no message.
+        /// Runs the base approval hook, then checks the values that the SQL steps need, then runs
+        /// the sheet-flow update and the record-sheet update. It stops at the first one that
+        /// returns false. Each local step that fails puts a message in err naming the sheet and
+        /// the cause.
         /// </summary>
         protected override bool AfterApprove(t_fm_recpay_master master, List<t_fm_recpay_detail> details, string operId, string branchNo, ref string err)
         {
             if (!base.AfterApprove(master, details, operId, branchNo, ref err))
                 return false;
 
-            if (!UpdateSheetFlow(master, details))
-            {
-                return false;
-            }
-
-            if (!UpdateRecordSheet(details))
+            // Missing values are reported before either step has written anything.
+            if (!CheckApproveKeys(master, details, ref err))
+            {
+                return false;
+            }
+
+            if (!UpdateSheetFlow(master, details, ref err))
+            {
+                return false;
+            }
+
+            if (!UpdateRecordSheet(master, details, ref err))
             {
                 return false;
             }
 
             return true;
+        }
+        /// <summary>
+        /// Checks the values that the two SQL steps pass as keys. A null parameter value makes the
+        /// command throw, so a master without supcust_no or a detail without a record in other2
+        /// can never be approved; both are reported here. Only null is refused: an empty string is
+        /// a valid parameter value and is passed on. All incomplete details are listed together by
+        /// their position, counted from 1; for example, lines 2 and 5 give "第2、5行".
+        /// </summary>
+        private bool CheckApproveKeys(t_fm_recpay_master master, List<t_fm_recpay_detail> details, ref string err)
+        {
+            if (details == null)
+            {
+                err = GetApproveError(master, "没有明细数据！");
+                return false;
+            }
+            // Without details neither step sends a command, so no key is needed.
+            if (details.Count == 0)
+                return true;
+
+            if (master.supcust_no == null)
+            {
+                err = GetApproveError(master, "没有往来单位编号！");
+                return false;
+            }
+
+            List<string> missingLines = new List<string>();
+            for (int i = 0; i < details.Count; i++)
+            {
+                if (details[i].other2 == null)
+                {
+                    missingLines.Add((i + 1).ToString());
+                }
+            }
+            if (missingLines.Count > 0)
+            {
+                err = GetApproveError(master, "第" + string.Join("、", missingLines) + "行明细没有记录单号！");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Puts the sheet number in front of the reason why an approval step failed.
+        /// </summary>
+        private string GetApproveError(t_fm_recpay_master master, string reason)
+        {
+            return "单据【" + master.sheet_no + "】审核失败：" + reason;
         }
         /// <summary>
         /// For each detail, marks the sheet-flow rows of its record (detail.other2) as complete
         /// when they have code_type '2' and code_no equal to the master's supcust_no, and stamps
-        /// the approving sheet number on them. Any exception is caught and turned into false.
-        /// </summary>
-        private bool UpdateSheetFlow(t_fm_recpay_master master, List<t_fm_recpay_detail> details)
-        {
+        /// the approving sheet number on them. Any exception is caught and turned into false, with
+        /// the current record and the exception's message in err.
+        /// </summary>
+        private bool UpdateSheetFlow(t_fm_recpay_master master, List<t_fm_recpay_detail> details, ref string err)
+        {
+            // The record being updated, kept outside the try block for the error message.
+            string recordNo = "";
             try
             {
                 // The SQL text is built once and reused for every detail; only the parameter
@@ -121,6 +177,7 @@
 
                 foreach (var detail in details)
                 {
+                    recordNo = detail.other2;
                     // A new parameter array is created for each detail because a SqlParameter
                     // cannot belong to more than one command at a time.
                     SqlParameter[] parameters = new SqlParameter[]{
@@ -131,8 +188,9 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                err = GetApproveError(master, "更新记录单【" + recordNo + "】的流程失败！" + ex.GetBaseException().Message);
                 return false;
 			}
         }
@@ -140,10 +198,13 @@
         /// <summary>
         /// Sets each referenced record sheet's status from its sheet-flow rows. It runs after
         /// UpdateSheetFlow, but it counts code_type '1' rows, not the code_type '2' rows that step
-        /// changes.
-        /// </summary>
-        private bool UpdateRecordSheet(List<t_fm_recpay_detail> details)
-        {
+        /// changes. The master only supplies the sheet number for err, which is filled when an
+        /// exception is caught and turned into false.
+        /// </summary>
+        private bool UpdateRecordSheet(t_fm_recpay_master master, List<t_fm_recpay_detail> details, ref string err)
+        {
+            // The record being updated, kept outside the try block for the error message.
+            string recordNo = "";
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -156,14 +217,16 @@
 
                 foreach (var detail in details)
                 {
+                    recordNo = detail.other2;
                     SqlParameter[] parameters = new SqlParameter[]{
                     new SqlParameter("@record_no",detail.other2)};
                     this.Repository.Database.ExecuteSqlCommand(sb.ToString(), parameters);
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                err = GetApproveError(master, "更新记录单【" + recordNo + "】失败！" + ex.GetBaseException().Message);
                 return false;
             }
         }
